The status filter cards on the order list do not keep up when the CorPreco colour changes while the page is alive. A card whose filter is applied keeps the border colour it was built with. A card whose filter has been applied and then cleared once shows its "Aplicar Filtro" label in the old colour from then on. Both should always show the current CorPreco value, however often a filter has been switched on and off. The texts, the red "Limpar Filtro" state and the border of an unfiltered card stay as they are today.

The card reacts to FiltroAplicado in two spots. A DataTrigger on the CustomCard changes the border, and a DataTrigger on the label in the third row changes its text and colour. Both are meant to show the CorPreco colour at some point: the border while the filter is applied, the label while it is not. The trouble is how each of them gets hold of that colour.

The border is the plain case. The setter's value is the result of FindResource("CorPreco"), evaluated when the template builds the item. That is a Color, not a reference to a key, and the comment above it says as much: it is read once. If the resource changes afterwards, the setter still holds the old colour and applies it every time the trigger matches.

The label is less obvious. It starts out properly linked, because SetDynamicResource ties TextColor to CorPreco. The trigger's setter then writes Color.Red over it. In Xamarin.Forms, writing a plain value to a property drops the dynamic resource on it. When the trigger stops matching, the setter puts back the value it remembered, which is again a plain colour. The link is gone after the first round trip, although the comment promises a return to the CorPreco colour.

Take an example. CorPreco is #1B5E20 when the cards are built, and the user applies a filter. The resource then becomes #A5D6A7. Under the present lines the border stays #1B5E20, and clearing and reapplying the filter paints #1B5E20 again, since the setter's value never changes. With the border linked to the key while the filter is applied, it turns #A5D6A7 as soon as the resource does.

Now the label, with the same two colours. A card is applied and cleared while CorPreco is #1B5E20, so the label goes red and then back to #1B5E20 as a fixed value. When the resource becomes #A5D6A7, the label keeps #1B5E20, whereas a card that was never touched follows along. Two neighbouring cards in the same state then differ in colour, purely because of what was tapped earlier. If clearing the filter links the label to the key again, both show #A5D6A7.

The shortest fix on paper is to hand the border setter a dynamic resource object as its value. I don't want to lean on that. When a setter is undone, the framework compares the property's current value with the setter's value, and a Color never equals a resource reference, so the border probably would not be restored on clearing. That type also lives in the framework's Internals namespace. It would do nothing for the label either, whose problem lies in what happens after the setter is undone.

A binding as the setter's value has a similar weakness: if the card has no border colour of its own, the undo step probably resets the value and leaves the binding alive, so an unfiltered card could be repainted later. Rebuilding the template when the resource changes would work, but it throws away every card for the sake of a colour and needs a signal that this code does not have.

Trigger actions fit better. A DataTrigger already has EnterActions and ExitActions, they run exactly when FiltroAplicado starts or stops matching, and they can call the public SetDynamicResource and RemoveDynamicResource on the element. The condition itself, with its "true" value, stays as it is, so the cards change state at the same moments as now.

For the border, the entering action notes the current BorderColor and links the property to the key. The leaving action removes the link and writes the noted value back. The link must not outlast the applied filter, because otherwise an unfiltered card could pick up the accent colour the next time the resource changes. The noted value is read on entry and not when the card is built, so whatever the style has supplied by then is what comes back.

For the label, I move the red into an entering action as well and take the TextColor setter out. I could keep that setter and only add a leaving action that links the colour again, but then the result would depend on the framework undoing setters before it runs the leaving actions. With TextColor handled by actions alone, that order doesn't matter. The FormattedText setter has no resource behind it and can stay, so "Limpar Filtro" still appears and disappears as before.

The actions keep state, since the border's original value has to live somewhere between entering and leaving. That is safe only if no two cards share an action. They are created inside the template factory together with the trigger, so each card gets its own. Leaving can only follow entering, as the condition has to have matched before it can stop matching, so there is always a noted value to restore.

Two edge cases are worth naming. An item may arrive with FiltroAplicado already true, and the entering action may then run before the card has a parent; a dynamic resource resolves once the element is attached, just as for the label's initial colour. And if BaseCardStyle ties the idle border to a resource of its own, the restored border is still a fixed colour, as it probably is with the setter today. I leave that out, because this change is about the accent colour.

The key itself now matters in four calls: the border, the label at the start, the label after clearing, and the quantity label. They must always agree, so I give the key one name inside the class. FindResource keeps its signature and behaviour, because the order item view uses it for styles and converters, and one-time reads suit those. Its summary should say that the result does not follow later changes, since that is the trap the border fell into. The method that creates the template is also unchanged for the page layout that sets it on the status list.

A test should build one card from the template, give it a context with a FiltroAplicado property that notifies, and put it under a parent with a CorPreco resource. It should change the resource while the filter is applied and expect the new border colour. It should then clear the filter and expect the original border, change the resource again, and expect the label to follow while the border stays put. Going through two full rounds matters, because the label is still correct before the first one. The red colour and both texts should be checked in the same run.

@@ -3,9 +3,11 @@
  * shows a fixed title, the item's Nome, its Quantidade, and a label that reads as an apply or a
  * clear action. Tapping a card passes the bound item to ApplyStatusFilterCommand on the nearest
  * ancestor whose binding context is ViewModelPedidoListaV2. Two data triggers on FiltroAplicado
- * change the border colour, the label text and the label colour. Styles come through FindResource,
- * which checks page resources before application resources; colours set with SetDynamicResource
- * follow later changes to their keys.
+ * change the border colour, the label text and the label colour. The accent colour is never copied
+ * into a trigger: trigger actions link the border to its key while the filter is applied, and link
+ * the label to it again when the filter is cleared. Styles come through FindResource, which checks
+ * page resources before application resources; colours set with SetDynamicResource follow later
+ * changes to their keys.
  */
 using Prism.Navigation;
 using System;
@@ -19,6 +21,10 @@
 {
     public partial class ViewPedidoListaV2 : BaseContentPage
     {
+        // Resource key of the accent colour on the filter cards. The border, the filter label and
+        // the quantity must all follow the same key.
+        private const string StatusFilterAccentKey = "CorPreco";
+
         private DataTemplate CreateStatusFilterTemplate()
         {
             // The factory runs once for each item that is realised, so every item gets its own
@@ -44,18 +50,17 @@
                     Style = (Style)FindResource("BaseCardStyle")
                 };
 
-                // Unlike the SetDynamicResource calls below, the border colour is read once, when
-                // the template builds each item.
+                // A setter would hold a copy of the colour, so the border is switched by actions.
+                // Entering links it to the accent key; leaving removes the link and puts back the
+                // border that was there on entry.
                 var cardTrigger = new DataTrigger(typeof(CustomCard))
                 {
                     Binding = new Binding("FiltroAplicado"),
                     Value = "true"
                 };
-                cardTrigger.Setters.Add(new Setter
-                {
-                    Property = Frame.BorderColorProperty,
-                    Value = FindResource("CorPreco")
-                });
+                var linkBorder = new LinkResourceAction(Frame.BorderColorProperty, StatusFilterAccentKey);
+                cardTrigger.EnterActions.Add(linkBorder);
+                cardTrigger.ExitActions.Add(new RestoreValueAction(linkBorder));
                 card.Triggers.Add(cardTrigger);
 
                 // The two columns are sized "*" and "Auto" with a 1.5 unit separator between them.
@@ -104,7 +109,7 @@
                     Margin = new Thickness(0, 5, 0, 0)
                 };
                 Grid.SetRow(filterLabel, 2);
-                filterLabel.SetDynamicResource(Label.TextColorProperty, "CorPreco");
+                filterLabel.SetDynamicResource(Label.TextColorProperty, StatusFilterAccentKey);
 
                 var applyText = new FormattedString();
                 applyText.Spans.Add(new Span { Text = "Aplicar Filtro  " });
@@ -116,19 +121,17 @@
                 });
                 filterLabel.FormattedText = applyText;
 
-                // While the trigger matches, both setters apply together: red text and the "Limpar
-                // Filtro" string. When it stops matching, the label falls back to applyText and
-                // the CorPreco colour.
+                // While the trigger matches, the label shows red text and the "Limpar Filtro"
+                // string. When it stops matching, the setter falls back to applyText. The colour
+                // is left to actions, because undoing a setter would restore a fixed colour and
+                // the label would no longer follow the accent key.
                 var filterTrigger = new DataTrigger(typeof(Label))
                 {
                     Binding = new Binding("FiltroAplicado"),
                     Value = "true"
                 };
-                filterTrigger.Setters.Add(new Setter
-                {
-                    Property = Label.TextColorProperty,
-                    Value = Color.Red
-                });
+                filterTrigger.EnterActions.Add(new FixedValueAction(Label.TextColorProperty, Color.Red));
+                filterTrigger.ExitActions.Add(new LinkResourceAction(Label.TextColorProperty, StatusFilterAccentKey));
 
                 var clearText = new FormattedString();
                 clearText.Spans.Add(new Span { Text = "Limpar Filtro  " });
@@ -159,7 +162,7 @@
                 Grid.SetColumn(quantityLabel, 2);
                 Grid.SetRowSpan(quantityLabel, 3);
                 quantityLabel.SetBinding(Label.TextProperty, new Binding("Quantidade"));
-                quantityLabel.SetDynamicResource(Label.TextColorProperty, "CorPreco");
+                quantityLabel.SetDynamicResource(Label.TextColorProperty, StatusFilterAccentKey);
                 grid.Children.Add(quantityLabel);
 
                 card.Content = grid;
@@ -172,6 +175,7 @@
         /// Page resources are searched first, so a key defined on both the page and the application
         /// resolves to the page value. For example, a key defined only at application level fails
         /// the first lookup and is then returned by the second. A key found in neither gives null.
+        /// The result is the value at the time of the call and does not follow later changes.
         /// </summary>
         private object FindResource(string key)
         {
@@ -181,5 +185,72 @@
                 return value;
             return null;
         }
+
+        /// <summary>
+        /// Links a property to a resource key, so that it follows later changes to the key. The
+        /// value found before linking is kept for RestoreValueAction. Because of that state, each
+        /// element needs its own instance.
+        /// </summary>
+        private sealed class LinkResourceAction : TriggerAction<VisualElement>
+        {
+            private readonly string _key;
+
+            public LinkResourceAction(BindableProperty property, string key)
+            {
+                Property = property;
+                _key = key;
+            }
+
+            public BindableProperty Property { get; }
+
+            public object ReplacedValue { get; private set; }
+
+            protected override void Invoke(VisualElement sender)
+            {
+                ReplacedValue = sender.GetValue(Property);
+                sender.SetDynamicResource(Property, _key);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a LinkResourceAction: removes the link and puts back the value it replaced.
+        /// </summary>
+        private sealed class RestoreValueAction : TriggerAction<VisualElement>
+        {
+            private readonly LinkResourceAction _link;
+
+            public RestoreValueAction(LinkResourceAction link)
+            {
+                _link = link;
+            }
+
+            protected override void Invoke(VisualElement sender)
+            {
+                // Without this, a later change to the key would paint the element again.
+                sender.RemoveDynamicResource(_link.Property);
+                sender.SetValue(_link.Property, _link.ReplacedValue);
+            }
+        }
+
+        /// <summary>
+        /// Gives a property a fixed value in place of any resource key it was linked to.
+        /// </summary>
+        private sealed class FixedValueAction : TriggerAction<VisualElement>
+        {
+            private readonly BindableProperty _property;
+            private readonly object _value;
+
+            public FixedValueAction(BindableProperty property, object value)
+            {
+                _property = property;
+                _value = value;
+            }
+
+            protected override void Invoke(VisualElement sender)
+            {
+                sender.RemoveDynamicResource(_property);
+                sender.SetValue(_property, _value);
+            }
+        }
     }
 }
